Spawn points hold all the numbers for spawning soldiers but do nothing with them. They have a trooper limit, a count of troopers alive, an interval between births and an optional first position marked by -1. Every caller has to rebuild the same rules by hand: whether there is room, whether enough frames have passed, and which position to use. Those copies can drift apart. A spawn point should track its own waiting time and answer whether a soldier may be born now. It should record births and deaths and give the grid position for the next soldier. Existing fields and defaults stay as they are.

BornPHelper is described as the helper "for calculating where a new soldier can be born", but today it is plain data. It has PosX and PosY, FirstX and FirstY set to -1 by the constructor, KeyMoment, MaxTrooper, AliveTrooper and OutInterval. The constructor comment says the interval is measured in update frames, so 30 is half a second at 60 frames per second. Nothing in the class uses these values. Whoever spawns soldiers has to compare AliveTrooper with MaxTrooper, keep a frame counter somewhere else, and decide between FirstX/FirstY and PosX/PosY. The XML reader probably fills one helper per spawn point, and triggers probably loop over lists of them, so these rules would be written more than once.

The missing piece is the runtime part of the state: how many frames remain before the next soldier may leave. OutInterval is configuration; it says how long to wait, not how long is left. I am adding one public int, OutCounter, next to OutInterval. It counts down to zero, and zero means ready. The constructor sets it to 0, so a spawn point with room can release its first soldier at once instead of waiting a full interval at level start. That matches how I read the "half second" comment: it is the gap between soldiers, not a delay before the first.

On that state sit four small operations plus a position query. Update lowers OutCounter by one if it is above zero and is meant to be called once per frame. CanBorn returns true only when AliveTrooper is below MaxTrooper and OutCounter is at or below zero. Born increments AliveTrooper and restarts the wait by setting OutCounter to OutInterval, clamped with Math.Max to at least zero. Died decrements AliveTrooper but never below zero. BornPosition returns a Vector2 built from FirstX/FirstY when both are zero or more, otherwise from PosX/PosY. Vector2 already comes from the XNA framework namespace the file imports, and Math from System, so no new using is needed.

I considered a single method that checks and spawns in one call. Keeping the check and the registration apart is better here. The caller may find that a path is blocked or that the trigger's KeyMoment has not come, and then it should not consume the slot or restart the timer. With separate CanBorn and Born, the helper's state changes only when a soldier really appears. I also considered lowering the counter inside CanBorn, but a query that changes state would make the countdown depend on how often someone asks. A dedicated per-frame Update keeps the timing tied to frames, as the comment on OutInterval describes.

For the position, I thought about making FirstX/FirstY nullable instead of using -1. That would not break the XML reader, since the int.Parse results it assigns straight into those fields convert implicitly to int?, but it would change what a saved level means. So the -1 convention stays. BornPosition treats any negative coordinate as unset and requires both to be set. A half-set first position, such as FirstX 4 with FirstY -1, falls back to the spawn point instead of producing a position with a negative coordinate. The position is returned as a Vector2 of integers, the same way PhInstance stores its grid position.

The defaults deserve care because I am not changing them. The constructor sets MaxTrooper to 1 and AliveTrooper to 1. With the new check, a freshly constructed helper reports CanBorn as false: 1 is not less than 1. I read that as the spawn point counting a soldier that already exists at level start, and I leave it. The XML reader probably overwrites both values anyway. The consequence is that a default helper releases a soldier only after Died is reported for the first one. That is consistent with "counting how many troopers are alive against MaxTrooper".

Take a helper loaded with MaxTrooper 3, AliveTrooper 0 and OutInterval 30. Today nothing in the class answers anything, and the caller must decide on its own. With the new lines, CanBorn is true immediately because 0 < 3 and OutCounter is 0. After Born, AliveTrooper is 1 and OutCounter is 30. After 29 calls to Update, OutCounter is 1 and CanBorn is false. On the 30th Update it reaches 0 and CanBorn is true again. Once AliveTrooper reaches 3, CanBorn stays false however many frames pass, until Died brings it back to 2.

For positions, a helper with PosX 10, PosY 2 and the constructor's FirstX/FirstY of -1 gives (10, 2) from BornPosition. After the XML sets FirstX 4 and FirstY 7 it gives (4, 7). With FirstX 0 and FirstY 0 it gives (0, 0), because zero is a valid grid cell; the check is >= 0, not > 0.

Other edge cases: an OutInterval of 0 or below makes Born leave OutCounter at 0, so soldiers can come every frame while there is room. The clamp keeps a negative value from getting stuck as a counter that Update never raises again. A MaxTrooper of 0 means the point never spawns. Died on a helper that already shows 0 alive does nothing rather than going negative and letting extra soldiers through later. Update on a ready helper leaves OutCounter at 0.

Callers are not forced to change. Every field keeps its name, type and meaning. The constructor keeps its signature and its existing assignments, including the "half second" comment and the -1 sentinel comment, which remain true. The XML reader's assignments still compile and store the same values. OutCounter is pure runtime state and is not read or written by the loader, so no stored format changes. Trigger code can adopt the new methods when convenient.

I also touch comments so the fields explain themselves. The class summary now says that the helper tracks the waiting time and that callers should tick it each frame, ask before spawning, and report births and deaths. FirstX and FirstY get a note that -1 means the spawn point position is used. MaxTrooper and OutInterval get short descriptions matching how the new methods read them. No existing comment becomes false.

A test should cover the scenario above: the first soldier is allowed at once, the next is refused until exactly OutInterval updates have passed, and births are refused while the count is at MaxTrooper. It should also cover the default-constructed helper returning false until Died is called. Further cases are Died never pushing AliveTrooper below zero, a zero or negative OutInterval allowing consecutive births, and BornPosition falling back to the spawn point when either first coordinate is negative.

@@ -108,19 +108,22 @@
    }
 
    /// <summary>
-   /// Spawn point state, counting how many troopers are alive against MaxTrooper.
+   /// Spawn point state, counting how many troopers are alive against MaxTrooper and how many
+   /// frames are left before the next one may leave. Call Update once per frame, ask CanBorn
+   /// before spawning, then report with Born and Died.
    /// </summary>
    public class BornPHelper // for calculating where a new soldier can be born
    {
         public int Type; // line or base, free walk
         public int PosX;
         public int PosY;
-        public int FirstX;
-        public int FirstY;
+        public int FirstX; // -1 if not set, then PosX is used
+        public int FirstY; // -1 if not set, then PosY is used
         public int KeyMoment;
-        public int MaxTrooper;
+        public int MaxTrooper; // most soldiers alive from this point at once
         public int AliveTrooper;
-        public int OutInterval;
+        public int OutInterval; // frames to wait after a birth before the next one
+        public int OutCounter; // frames left until the next soldier may leave, 0 = ready
         public List<int> LocalIndex = new List<int>(); // if random choosing, recall only those paths
         public List<int> LocalPaths = new List<int>();
 
@@ -137,6 +140,50 @@
             this.AliveTrooper = 1;
             // Measured in update frames. At 60 frames per second, 30 frames is half a second.
             this.OutInterval = 30; // half second
+            this.OutCounter = 0; // first soldier may leave at once
+        }
+
+        /// <summary>
+        /// Counts the waiting time down by one frame. Call once per update.
+        /// </summary>
+        public void Update()
+        {
+            if (this.OutCounter > 0) this.OutCounter--;
+        }
+
+        /// <summary>
+        /// True when there is room for another soldier and the waiting time has run out.
+        /// </summary>
+        public bool CanBorn()
+        {
+            return this.AliveTrooper < this.MaxTrooper && this.OutCounter <= 0;
+        }
+
+        /// <summary>
+        /// Registers a newly born soldier and starts the waiting time again.
+        /// </summary>
+        public void Born()
+        {
+            this.AliveTrooper++;
+            this.OutCounter = Math.Max(this.OutInterval, 0);
+        }
+
+        /// <summary>
+        /// Registers a killed soldier. The count never drops below zero.
+        /// </summary>
+        public void Died()
+        {
+            if (this.AliveTrooper > 0) this.AliveTrooper--;
+        }
+
+        /// <summary>
+        /// Grid position for the next soldier: the first position if both coordinates are set,
+        /// else the spawn point itself.
+        /// </summary>
+        public Vector2 BornPosition()
+        {
+            if (this.FirstX >= 0 && this.FirstY >= 0) return new Vector2(this.FirstX, this.FirstY);
+            return new Vector2(this.PosX, this.PosY);
         }
    }
 }
